The validation in SourceAgentProtectionPairMsgContext repeats the same few lines for every failure: flip the result to false, append a message, then append a blank line. The pattern appears four times and is easy to get slightly wrong when another required identifier is added. We want one clear way to record a failed check, so that each required field is a single readable statement. Messages, their order, the blank-line layout, the empty-string result on success and the boolean result must all stay exactly as they are.

Right now `Validate` builds its result with a `System.Text.StringBuilder` and a `valid` flag that starts as true. It calls `base.Validate` first. Then it checks `TargetServerId`, `ProtectionPairId` and `ProtectionGroupId` in turn with `string.IsNullOrWhiteSpace`. Each failing branch does the same three things: it sets `valid = false`, appends its message, and appends an empty line. Only the message changes between the copies, and for the three fields the message is always the property name followed by " is null or empty.". One of those copies is followed by two blank lines where the others have one.

The duplication matters because each new required identifier means copying the block again. The text or the blank-line separator could then drift from the rest. The output format is part of what callers read, so each failure must look the same.

I plan two small private static helpers. One appends a message followed by a blank line, which is the separator the doc comment promises. The other takes the builder, a value and a property name. It reports the failure through the first helper when the value is null, empty or whitespace, and returns whether the value passed. The three field checks then each fit on one line, and the result is combined with `valid &= ...`. Because `&=` on `bool` does not short-circuit, every check still runs after an earlier one fails. That keeps the documented rule of collecting every failure instead of stopping at the first. A chain of `&&` would look tidier but would stop at the first failure, so I am not using it. For the base call I seed `valid` directly from `base.Validate` and append its message only when it fails, as the code does today.

I pass the property names as string literals and do not use `nameof`. The file already declares its `out` variable up front in an older style, and literals keep the message text plainly visible and byte-for-byte identical. I also add `using System.Text;` so the builder type and the helper signatures read cleanly. That is a local readability change and affects nothing outside the file. The helpers stay private. Derived contexts such as the on-premises-to-Azure and Azure-to-on-premises variants probably have validation of their own, but widening access is a separate decision.

The order of checks stays the same: base first, then the target server, the pair, then the group. `ProtectionSvcProtectionPairId` is still not validated. That may or may not be intended, but this is a refactor and adding a check would change results for callers. When the base fails with a null message, `AppendLine(null)` writes just a line break, and the helper passes the message straight through, so that case behaves as before. On success nothing is appended and `validationMsg` is still the empty string from `builder.ToString()`, as the comment says.

Take a context where the base passes, `TargetServerId` is "   ", `ProtectionPairId` is null and `ProtectionGroupId` is "g1". The current code returns false with the message "TargetServerId is null or empty." + newline + newline + "ProtectionPairId is null or empty." + newline + newline, using `Environment.NewLine` for each break. The new code runs all three helper calls and gets false from the first two and true from the third. It builds the same string and returns false. With every field set and the base passing, both versions return true and an empty message.

Nothing in the constructor, the properties or `ToString` changes, and no public signature moves. The extension that converts to the on-premises-to-Azure context and the JSON deserialization in the monitoring input read the same properties as before.

A test should pin down the exact message string for a mix of failures, including the base failing alongside a field, so the blank-line separator and ordering are locked. It should also cover an all-whitespace value failing like an empty one, a fully valid context giving true with an empty string rather than null, and an early failure not stopping later fields from being reported.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace RcmContract
 {
     public class SourceAgentProtectionPairMsgContext : SourceAgentMessageContextBase
@@ -55,43 +57,41 @@
         /// </summary>
         public override bool Validate(out string validationMsg)
         {
-            bool valid = true;
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            StringBuilder builder = new StringBuilder();
 
             string baseContextValidationMsg = null;
-            if (!base.Validate(out baseContextValidationMsg))
+            bool valid = base.Validate(out baseContextValidationMsg);
+            if (!valid)
             {
-                valid = false;
-                builder.AppendLine(baseContextValidationMsg);
-                builder.AppendLine();
+                AppendFailure(builder, baseContextValidationMsg);
             }
 
             // Whitespace-only values fail the same way as null or empty ones.
-            if (string.IsNullOrWhiteSpace(TargetServerId))
-            {
-                valid = false;
-                builder.AppendLine("TargetServerId is null or empty.");
-                builder.AppendLine();
-            }
-
-
-            if (string.IsNullOrWhiteSpace(ProtectionPairId))
-            {
-                valid = false;
-                builder.AppendLine("ProtectionPairId is null or empty.");
-                builder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ProtectionGroupId))
-            {
-                valid = false;
-                builder.AppendLine("ProtectionGroupId is null or empty.");
-                builder.AppendLine();
-            }
+            // '&=' does not short-circuit, so every check runs and every failure is reported.
+            valid &= ValidateRequired(builder, TargetServerId, "TargetServerId");
+            valid &= ValidateRequired(builder, ProtectionPairId, "ProtectionPairId");
+            valid &= ValidateRequired(builder, ProtectionGroupId, "ProtectionGroupId");
 
             validationMsg = builder.ToString();
 
             return valid;
         }
+
+        private static bool ValidateRequired(StringBuilder builder, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AppendFailure(builder, propertyName + " is null or empty.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void AppendFailure(StringBuilder builder, string message)
+        {
+            builder.AppendLine(message);
+            builder.AppendLine();
+        }
     }
 }
